When a position line arrives damaged, the receiving side cannot tell. A field the sender deliberately left empty, a field lost because the line was cut short, and a field holding garbled text all come out as the same Invalid value. On a serial link these mean very different things: the first is a vehicle without that sensor, the others are a bad line. A parsed position message should say which numeric fields never arrived and which arrived unreadable, including latitude and longitude individually. Parsed values, exceptions and the wire format must stay exactly as they are.

The header comment states the present rule plainly: a field that is missing, empty or unparsable becomes that type's Invalid value. That is a sensible rule for the values themselves, because nobody should steer by a half-read heading. What it loses is the reason. An empty field is how this format writes a value the sender knows to be invalid, so it is good news about the line. The other two cases are bad news about the line, and after parsing all three look identical.

The loss happens in `TryParseField`. It joins three tests with `&&`: the index is inside the array, the text is non-empty, and the text parses as a number. It returns one bool, so whichever test fails, the constructor learns only that there is no value. Any report of the cause has to start there, since that is the last point where the three cases are still distinct.

Latitude and longitude have a second problem. They are read inside one condition, `TryParseField(parts, 2, ...) && TryParseField(parts, 3, ...)`, so when latitude fails, longitude is never examined. That is harmless while only the pair matters, but it would make a report wrong: a line with both coordinates garbled would blame latitude alone. I therefore read both into `hasLatitude` and `hasLongitude` first and test them together afterwards. The position is still built only when both succeed.

For the shape of the answer I choose a flags enum, `PositionFields`, with one bit per numeric field, and two properties on the message, `MissingFields` and `MalformedFields`. One combined "line is bad" bool would be shorter, but it could not separate a truncated line from a noisy one, nor say that only roll is affected. A status property beside each value would need seven new members and would still leave every consumer to gather them up. Two flag sets keep the two causes apart and are cheap to compare with `None`.

I also consider throwing a `FormatException` for a damaged line, as the constructor already does when there is no vehicle id. I reject that because it takes away data callers get today. A line with a good position and a garbled roll is still useful, and RemoteVehicleService looks at whether `Geographic2D` is valid before going on with a message. Recording the damage leaves that decision with the receiver.

The awkward part is the line ending. The text is split on the carriage return as well as the comma, so a line that ends in one gains an extra, empty part. If I judged missing fields by `parts.Length`, a line cut after heading and then terminated would show an empty pitch, as though the sender had left it blank on purpose. The number of fields really sent has to be counted with the terminator stripped.

Take `PP,id,51.5,4.2,90` followed by a carriage return, with `id` standing for a valid vehicle id. Under the present lines the split gives six parts, index 5 is the empty remnant, indexes 6 to 8 are out of range, and pitch, roll and both velocities fail in the same silent way. Under the new lines the trimmed text gives a count of five, so `MissingFields` holds `Pitch`, `Roll`, `VelocityEast` and `VelocityNorth`, and `MalformedFields` is `None`. Heading is still read from `90`, and the failed fields still fail.

Take `PP,id,5x.5,4.y,90,,,1.5,0` as the second case. Today the latitude test fails, the longitude is not looked at, and the position is lost without explanation. Afterwards `MalformedFields` is `Latitude | Longitude` and `MissingFields` is `None`, because all nine fields are there. Pitch and roll appear in neither set: they are empty, which is the ordinary way to say there is no value.

I deliberately do not replace `parts` with the trimmed version. The check for a vehicle id uses `parts.Length`, and a bare `PP` with a carriage return currently passes that check with two parts. Trimming first would send that input down a different path and could change the exception it raises. Using the trimmed text only for the count keeps the old array, and with it the old results, for everything else.

The trim also covers a line feed. Whether the transport ever leaves one on the line still has to be checked, but it costs nothing to handle. With a carriage return and line feed at the end of a short line, the last part is a lone line feed: non-empty and not a number. It would be reported as malformed if I looked only at the text. Since missing fields are worked out first, `TryParseField` skips the malformed mark for anything already known to be missing, so no field lands in both sets.

To turn an index into a flag I use a small array, `WireFields`, laid out in line order, with `None` in the first two slots for the message id and the vehicle id. Shifting a bit by the index minus two would be shorter, but it would tie the enum's numeric values silently to the wire order. The array states the order where it can be read, and `FieldsFrom` only has to walk from the count to its end. It also means the existing `TryParseField` calls keep their arguments. The method does stop being static, because it now records on the message.

Some damage stays undetectable, and the comments should not promise otherwise. A line cut in the middle of a number, so that `12.34` arrives as `12.3`, still parses. A line cut just after a comma leaves one field that looks deliberately blank, though every later field is reported missing. Catching those would take a checksum or a length in the payload, which is a protocol change and not something to slip in here.

The properties have private setters and describe the received line only. A message built from values leaves both at `None`, and assigning `Heading` later does not clear its flag, which the property comments say. They live on the message class, so code holding only an `IPositionMessage`, which is what `ICommandInterface.QueryPosition` returns, does not gain them through that interface. Widening the interface is a separate decision, as it would oblige every implementer to answer the question.

A test should pin down a complete line with blanks giving `None` twice, the truncated line above with no terminator, with a carriage return and with both characters, and the line with both coordinates garbled. It should check that the parsed values in each case match what they are today, and that a message with only the vehicle id reports all seven fields missing. One more case worth having is a line both garbled and cut short, since that shows the two sets filling independently.

@@ -5,7 +5,9 @@
  * "PP". PositionResponse tags its payload "QP", the same prefix QueryPosition uses for the
  * request, which carries only the vehicle id. Any field that is missing, empty or unparsable
  * becomes that type's Invalid value, and any Invalid value is written as an empty field, so
- * invalid fields survive a format-and-parse round trip.
+ * invalid fields survive a format-and-parse round trip. A parsed message also records which
+ * numeric fields the line ended before and which held text that is not a number, so a damaged
+ * line can be told apart from one whose sender left fields empty.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Helpers;
@@ -17,8 +19,42 @@
 
 namespace ElleVo.Vehicles.TelemetryServices
 {
+    /// <summary>
+    /// Names the numeric fields of a position line, so that a set of them can be reported
+    /// together. The message id and the vehicle id are not numeric and have no member here.
+    /// </summary>
+    [Flags]
+    internal enum PositionFields
+    {
+        None = 0,
+        Latitude = 1,
+        Longitude = 2,
+        Heading = 4,
+        Pitch = 8,
+        Roll = 16,
+        VelocityEast = 32,
+        VelocityNorth = 64
+    }
+
     internal abstract class PositionMessage : IPositionMessage, IMessageBody
     {
+        /// <summary>
+        /// The fields of a position line in the order they are sent, indexed as the split line is.
+        /// The first two entries stand for the message id and the vehicle id.
+        /// </summary>
+        private static readonly PositionFields[] WireFields =
+        {
+            PositionFields.None,
+            PositionFields.None,
+            PositionFields.Latitude,
+            PositionFields.Longitude,
+            PositionFields.Heading,
+            PositionFields.Pitch,
+            PositionFields.Roll,
+            PositionFields.VelocityEast,
+            PositionFields.VelocityNorth
+        };
+
         public abstract string FormatPayload();
 
         protected PositionMessage(Guid vehicleId, Geographic2D geographic2D, Angle heading, Angle pitch, Angle roll, Speed velocityEast, Speed velocityNorth)
@@ -40,6 +76,11 @@
             // and north velocity.
             var parts = response.Split(new char[] { ',', '\r' });
 
+            // A line ending leaves an extra part behind the last field. The fields really sent are
+            // counted without it, so that a line cut short is not taken for one with an empty field.
+            var fieldCount = response.TrimEnd('\r', '\n').Split(new char[] { ',', '\r' }).Length;
+            MissingFields = FieldsFrom(fieldCount);
+
             if (parts.Length < 2)
             {
                 throw new FormatException("Position message has no vehicle id");
@@ -50,7 +91,12 @@
             // Latitude and longitude are used only as a pair. If either is absent or unparsable,
             // the whole position is Invalid. Otherwise it is built in the working geographic CRS
             // taken from Geodesy.
-            if (TryParseField(parts, 2, out double lat) && TryParseField(parts, 3, out double lon))
+            // Both are read before either result is tested, so that an unreadable latitude does not
+            // keep an unreadable longitude from being recorded.
+            var hasLatitude = TryParseField(parts, 2, out double lat);
+            var hasLongitude = TryParseField(parts, 3, out double lon);
+
+            if (hasLatitude && hasLongitude)
             {
                 Geographic2D = new Geographic2D(lat, lon, Geodesy.Instance.Working.Geog2DCrsCode);
             }
@@ -109,14 +155,48 @@
         /// Succeeds only when the index exists, the text is non-empty and the text parses as a
         /// number under the invariant culture. For example, in "PP,id,51.5,,90", index 2 gives
         /// 51.5, index 3 is empty and fails, index 4 gives 90, and index 5 is out of range and
-        /// fails.
-        /// </summary>
-        private static bool TryParseField(string[] parts, int index, out double value)
+        /// fails. Text that is present but is not a number is also recorded in MalformedFields,
+        /// which relies on MissingFields being set beforehand.
+        /// </summary>
+        private bool TryParseField(string[] parts, int index, out double value)
         {
             value = 0;
-            return index < parts.Length
-                && !string.IsNullOrEmpty(parts[index])
-                && double.TryParse(parts[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+            if (index >= parts.Length || string.IsNullOrEmpty(parts[index]))
+            {
+                return false;
+            }
+
+            if (double.TryParse(parts[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            // What a line feed leaves behind a short line is not a field, and the field that would
+            // have stood there is already known to be missing.
+            if ((MissingFields & WireFields[index]) == PositionFields.None)
+            {
+                MalformedFields |= WireFields[index];
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the numeric fields that a line with this many fields ends before. For example, a
+        /// line of seven fields ends with roll, so both velocities are returned, and a line of
+        /// nine or more fields gives None.
+        /// </summary>
+        private static PositionFields FieldsFrom(int fieldCount)
+        {
+            var fields = PositionFields.None;
+
+            for (var index = fieldCount; index < WireFields.Length; index++)
+            {
+                fields |= WireFields[index];
+            }
+
+            return fields;
         }
 
         public Guid VehicleId { get; set; }
@@ -126,6 +206,21 @@
         public Angle Roll { get; set; }
         public Speed VelocityEast { get; set; }
         public Speed VelocityNorth { get; set; }
+
+        /// <summary>
+        /// The numeric fields that the received line ended before. A field that was sent empty is
+        /// not included, because that is how a sender writes an invalid value. None for a message
+        /// that was not parsed from a line. Assigning a value later does not change this.
+        /// </summary>
+        public PositionFields MissingFields { get; private set; }
+
+        /// <summary>
+        /// The numeric fields that were received with text that is not a number. Their values are
+        /// Invalid, and an unreadable latitude or longitude makes the whole position Invalid. None
+        /// for a message that was not parsed from a line. Assigning a value later does not change
+        /// this.
+        /// </summary>
+        public PositionFields MalformedFields { get; private set; }
 
         /// <summary>
         /// Writes nine fields in the order the parsing constructor reads them. Latitude and
